PatientVM repeats the same hand-written steps each time a loaded list of doses, plans, RT images, series or structure sets arrives: make an empty collection, loop, and have a small method build one view model and push it into the collection it was handed. The plan callback does this twice. The copies hide what actually differs between the item kinds, and any change to how lists are built has to be made six times. Please remove the repetition so each callback states only what it builds. Collections, their order, notifications and AllData contents must stay as they are.

The callbacks that receive loaded items all open in the same way. SetDoses makes an empty ObservableCollection of DoseVM, enters a bare block, loops over _doses and calls AddDose with the dose and the collection. SetRTImages, SetSeries and SetStructureSets do the same with their own types, and SetPlans does it twice, once for NodeType.Plan and once for NodeType.CalcSum. That makes six copies of a seven-line shape in which only the type, the name of the called method and, for plans, the node type passed to it vary.

The root of it is the shape of the Add methods. AddDose, AddPlan, AddRTImage, AddSeries and AddStructureSet each have one interesting statement, the constructor call, and then a second one that adds the result to a collection passed in as a parameter. Because they return void and write into an argument, a caller has no choice but to create the collection beforehand and run the loop itself. The duplication in the callbacks follows from that signature.

So I turn these methods around: each one takes the model and returns the view model. They become CreateDose, CreatePlan, CreateRTImage, CreateSeries and CreateStructureSet, since they no longer add anything. The constructor arguments stay exactly as they stand, including the true passed for every structure set and the SeriesBL passed to each SeriesVM. The comments inside them speak about the parent, the node type and the flag, not about the collection, so they remain correct.

With a method that maps one item to one view model, the loop is an ordinary projection. A callback can write new ObservableCollection<DoseVM>(_doses.Select(CreateDose)) and be done. The constructor that takes a sequence copies the elements in enumeration order, which is the order the loop gives. The source parameters are plain IEnumerable, so Select applies directly, and the filtering of the calculated sums probably relies on the same LINQ namespace already, so I expect no new import.

I consider a private generic helper that takes the source and a delegate and returns the filled collection. It would work, but its body would amount to the Select and the constructor call, so it would only give a new name to something the framework already says clearly. Keeping the Add methods and passing them as two-argument delegates is weaker still: it keeps the output parameter that causes the trouble, and it needs explicit type arguments at each use because the compiler cannot infer them from such a method group.

I also think about folding the whole callback into one generic routine that builds, publishes and clears the pending flag. I leave that alone. The comment in SetDoses says the assignment to Doses comes before AddToAllData on purpose, because reading AllData calls UpdateDoses and that must find mDoses set. Hiding that order behind property-setting delegates would make a deliberate sequence harder to see. Only the building of the local collection changes, and Doses = doses stays on its own line right after that comment.

Select is lazy, so I need to be sure nothing is left to run late. The ObservableCollection constructor enumerates its argument at once, so every DoseVM exists before Doses is assigned, as it does today. For the calculated sums I use ToList for the same reason. That local is only a staging list for the stub filter described in the comment below it, so a list says more honestly what it is than an observable collection nobody binds to. It also keeps all the CalcSum view models built before NewBL_PlanID is created, and each is built only once.

Take two doses, A then B. Today SetDoses starts with an empty collection, AddDose appends the view model for A, then the one for B, and Doses receives a collection of two in that order. With the projection, the constructor pulls A and then B through CreateDose and Doses receives a collection of two in the same order. With no doses at all, both forms give an empty, non-null collection, which matters because null is what marks a list as not loaded.

For plans, take three of which one has a stub ID, the case the existing comment uses. Today the first loop yields three PlanVM objects of NodeType.Plan for Plans, and the second yields three separate objects of NodeType.CalcSum, of which two pass the filter. The new lines pass plan => CreatePlan(plan, NodeType.Plan) and then the CalcSum counterpart, so Plans still holds three, AllData still gets two, and the two sets still share no instances. The source is enumerated twice now and twice afterwards.

One corner differs. If the business layer ever handed a callback a null sequence, the foreach would fail with a NullReferenceException, whereas Select fails with an ArgumentNullException. Either way the callback stops before anything is published and before the in-progress flag is cleared, so the outcome for the view model is the same. I do not add a guard, because how to treat a missing answer is a separate question from this cleanup.

All of the methods whose signatures change are private, so no other class can depend on them. The rest of the program constructs PatientVM with Name and ID, reads DbID and calls ResetProperties, and none of that is touched. The child view models keep receiving this patient as their parent, which they need because they read Patient.DbID for their selection items.

A test with a fake INewBL_Patient that answers with fixed lists would pin this down well. It should check, for each item kind, that the published collection has the same count and order as the source, and that an empty answer gives an empty collection instead of null. For plans it should check that Plans holds only NodeType.Plan entries and includes the stub, while the items handed on to AllData are NodeType.CalcSum and leave the stub out.

@@ -564,13 +564,7 @@
       /// </summary>
       private void SetDoses(System.Collections.Generic.IEnumerable<Dose> _doses)
       {
-         var doses = new ObservableCollection<DoseVM>();
-         {
-            foreach (var dose in _doses)
-            {
-               AddDose(dose, doses);
-            }
-         }
+         var doses = new ObservableCollection<DoseVM>(_doses.Select(CreateDose));
          // Assigned before AddToAllData on purpose: reading AllData calls UpdateDoses, which sees
          // mDoses set and starts no second request.
          Doses = doses;
@@ -586,25 +580,13 @@
       /// </summary>
       private void SetPlans(System.Collections.Generic.IEnumerable<Plan> _plans)
       {
-         var plans = new ObservableCollection<PlanVM>();
-         {
-            foreach (var plan in _plans)
-            {
-               AddPlan(plan, plans, NodeType.Plan);
-            }
-         }
+         var plans = new ObservableCollection<PlanVM>(_plans.Select(plan => CreatePlan(plan, NodeType.Plan)));
          // Set before AddToAllData reads AllData, so UpdatePlans inside that getter finds mPlans
          // filled and does not query again.
          Plans = plans;
          
 
-         var calcsums = new ObservableCollection<PlanVM>();
-         {
-            foreach (var plan in _plans)
-            {
-               AddPlan(plan, calcsums, NodeType.CalcSum);
-            }
-         }
+         var calcsums = _plans.Select(plan => CreatePlan(plan, NodeType.CalcSum)).ToList();
          NewBL_PlanID plan_id_bl = new NewBL_PlanID();
          // Only CalcSum entries whose DbID is not a stub reach AllData; for example, from three
          // plans of which one has a stub ID, two are added.
@@ -618,13 +600,7 @@
       /// </summary>
       private void SetRTImages(System.Collections.Generic.IEnumerable<RTImage> _rtimages)
       {
-         var rtimages = new ObservableCollection<RTImageVM>();
-         {
-            foreach (var rtimage in _rtimages)
-            {
-               AddRTImage(rtimage, rtimages);
-            }
-         }
+         var rtimages = new ObservableCollection<RTImageVM>(_rtimages.Select(CreateRTImage));
          RTImages = rtimages;
          AddToAllData(RTImages);
          mRTImagesInProgress = false;
@@ -635,13 +611,7 @@
       /// </summary>
       private void SetSeries(System.Collections.Generic.IEnumerable<Series> _series)
       {
-         var series_list = new ObservableCollection<SeriesVM>();
-         {
-            foreach (var series in _series)
-            {
-               AddSeries(series, series_list);
-            }
-         }
+         var series_list = new ObservableCollection<SeriesVM>(_series.Select(CreateSeries));
          Series = series_list;
          AddToAllData(Series);
          mSeriesInProgress = false;
@@ -652,56 +622,40 @@
       /// </summary>
       private void SetStructureSets(System.Collections.Generic.IEnumerable<StructureSet> _structuresets)
       {
-         var structuresets = new ObservableCollection<StructureSetVM>();
-         {
-            foreach (var structureset in _structuresets)
-           {
-              AddStructureSet(structureset, structuresets);
-           }
-         }
+         var structuresets = new ObservableCollection<StructureSetVM>(_structuresets.Select(CreateStructureSet));
          StructureSets = structuresets;
          AddToAllData(StructureSets);
          mStructureSetsInProgress = false;
       }
 
-      private void AddDose(Dose _dose, ObservableCollection<DoseVM> _doses)
+      private DoseVM CreateDose(Dose _dose)
       {
          // Each child view model gets this patient as its parent and shares the same selection
          // manager, so selection changes flow through one manager.
-         var dose_vm = new DoseVM(this, SelectionManager, _dose);
-
-         _doses.Add(dose_vm);
-      }
-
-      private void AddPlan(Plan _plan, ObservableCollection<PlanVM> _plans, NodeType _node_type)
+         return new DoseVM(this, SelectionManager, _dose);
+      }
+
+      private PlanVM CreatePlan(Plan _plan, NodeType _node_type)
       {
          // The node type passed in decides whether the view model stands for a plan or for a
          // calculated sum of the same plan.
-         var plan_vm = new PlanVM(_plan, PlanBL, this, SelectionManager, _node_type);
-
-         _plans.Add(plan_vm);
-      }
-
-      private void AddRTImage(RTImage _rtimage, ObservableCollection<RTImageVM> _rtimages)
-      {
-         var rtimage_vm = new RTImageVM(this, SelectionManager, _rtimage);
-
-         _rtimages.Add(rtimage_vm);
-      }
-
-      private void AddSeries(Series _series, ObservableCollection<SeriesVM> _series_collection)
-      {
-         var series_vm = new SeriesVM(this, SeriesBL, SelectionManager, _series);
-
-         _series_collection.Add(series_vm);
-      }
-
-      private void AddStructureSet(StructureSet _structureset, ObservableCollection<StructureSetVM> _structuresets)
+         return new PlanVM(_plan, PlanBL, this, SelectionManager, _node_type);
+      }
+
+      private RTImageVM CreateRTImage(RTImage _rtimage)
+      {
+         return new RTImageVM(this, SelectionManager, _rtimage);
+      }
+
+      private SeriesVM CreateSeries(Series _series)
+      {
+         return new SeriesVM(this, SeriesBL, SelectionManager, _series);
+      }
+
+      private StructureSetVM CreateStructureSet(StructureSet _structureset)
       {
          // The true flag is passed for every structure set created from this patient.
-         var structureset_vm = new StructureSetVM(this, true, SelectionManager, _structureset);
-
-         _structuresets.Add(structureset_vm);
+         return new StructureSetVM(this, true, SelectionManager, _structureset);
       }
 
       private void AddToAllData(System.Collections.Generic.IEnumerable<object> _objects)
